A watch-list entry knows whether it has been edited since it was loaded, but it cannot go back. Once a user edits a loaded entry, the only way to discard the edits is to reload the row from the database. Editing a value back to what it was still leaves the entry marked as changed. After a save there is also no way to say "these values are now the saved ones" except by clearing the flag by hand.

Entries should be able to restore the values they were loaded with, raising the usual change notifications. They should also be able to take their current values as the new baseline after a save. A freshly created entry that was never saved has nothing to restore, and the caller needs to be able to tell that.

Right now the class keeps a single dirty flag, `isChanged`. The implicit conversion from the `BlackList` entity writes straight into the backing fields and sets `isChanged = false`. Every setter compares the new value to the field, returns early if they are equal, and otherwise calls `OnPropertyChanged`. That raises the event and then sets `IsChanged = true` for any property other than `IsChanged` itself. Nothing records what the values were at load time. Once a setter has changed a field, the previous value is gone.

That is the gap. Take an entry loaded with `Lpr` "ABC123". The user types "ABC124", so `IsChanged` becomes true. The user then changes their mind and types "ABC123" again. The setter sees a different value, stores it, raises `Lpr`, and `IsChanged` stays true. The entry now looks dirty although it matches the database. If the user simply wants to discard the edits, the caller has to fetch the row again and convert it, or copy field by field. The view model already does that kind of field-by-field copy for other purposes.

I want the entry to keep a baseline of its own. The most direct baseline is a snapshot instance of the same class, held in a private field `original`. I take the snapshot with `MemberwiseClone`. The class holds only value types, strings and `IdName` references, so a shallow copy captures exactly what a revert has to put back. Calling the protected `MemberwiseClone` on another instance inside the class is allowed because the instance is of this type. On the snapshot I clear three things. I null its `PropertyChanged` so it does not keep the live entry's handlers. I null its own `original` so snapshots never chain. I set its `isChanged` to false.

The conversion operator currently returns the object initializer directly. I need the built object first, so it goes into a local `result`. That local gets `result.original = result.TakeSnapshot()` and is then returned. The initializer itself stays the same. A loaded entry still starts with `isChanged` false and raises no events, which is what the header comment promises.

The revert method assigns every property from the snapshot through the public setters, not the fields. That choice matters for a bound UI. Each property that actually differs raises its own `PropertyChanged`, and unchanged ones return early and stay quiet. The setters also turn `IsChanged` on, so the method finishes with `IsChanged = false`. That raises `IsChanged` once if the flag was set. In the example above, reverting finds `Lpr` already back at "ABC123", so it raises no `Lpr` event, only one `IsChanged` event, and the method returns true. On an untouched loaded entry every setter returns early and `IsChanged` is already false, so no events fire at all.

Writing the fields directly, as the conversion does, would be shorter. But bound controls would then keep showing the edited values, which defeats the purpose. I also considered making `IsChanged` computed by comparing against the snapshot. That would change when `IsChanged` notifications fire and how callers that set the flag themselves behave. The view model filters on `blackLpr.IsChanged` before saving, so I leave the flag's meaning alone. Restoring values through the setters and clearing the flag at the end keeps its existing contract.

An entry made with the constructor has no row behind it, so `original` stays null. Revert returns false and changes nothing. That entry keeps its edits and stays marked changed. The view model inserts such entries from its add command, and the false result lets a caller decide to drop the row instead. The accept method covers the other direction. After a save, the caller makes the current values the baseline, and the method clears `IsChanged` through the property so listeners hear about it. From then on, a revert on a constructed entry works too.

One edge case is sharing. The snapshot shares `IdName` references with the live entry. This is safe as long as `IdName` values are replaced rather than mutated in place, and every setter here replaces the reference. If some caller mutates an `IdName`'s `Name` in place, the snapshot would see the change too. I accept that, because the class never does it itself.

The order of assignments in revert mirrors the conversion's field order, and `CrimeTime` comes back already in local time because the snapshot holds the converted value. Restoring `VehicleMake` puts back the plain `IdName` built in the conversion. Under the value equality the `Model` setter comment describes, a later assignment of an equal master-data item still returns early. The comments need two updates. The header should mention the baseline, revert and accept. The `isChanged` summary no longer holds as written, because the flag now also goes false after accept or revert.

A test should convert a `BlackList` with a UTC `CrimeTime` and subscribe to `PropertyChanged`. It then changes `Lpr` and `GenerateAlarm` and calls revert. The test should check that the method returns true, that both values are back, and that `IsChanged` is false. It should also check that the raised names include `Lpr`, `GenerateAlarm` and `IsChanged`. A second test should create an entry with the constructor and set `Lpr` to "NOTIFY1". Revert should return false, and `Lpr` and `IsChanged` should stay as they were. After accept, a further edit followed by revert should return to "NOTIFY1".

@@ -4,6 +4,9 @@
  * IsChanged. The implicit conversion from the database entity fills the backing fields directly,
  * so a freshly loaded entry starts unchanged and raises no events. An entry made with the
  * constructor starts as changed.
+ * A loaded entry also keeps a baseline of its loaded values: RevertChanges restores them through
+ * the setters (raising the usual events) and clears IsChanged, and AcceptChanges makes the current
+ * values the new baseline. An entry made with the constructor has no baseline until accepted.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +21,18 @@
         string features;
         int id;
         /// <summary>
-        /// Dirty flag: true for new entries and after any edit, false only straight after
-        /// conversion from a database row, unless set back by a caller.
+        /// Dirty flag: true for new entries and after any edit, false straight after conversion
+        /// from a database row and after AcceptChanges or RevertChanges, unless set by a caller.
         /// </summary>
         bool isChanged;
         IdName level;
         string lpr;
         IdName model;
+        /// <summary>
+        /// Baseline that RevertChanges restores; null for an entry made with the constructor
+        /// until AcceptChanges is called.
+        /// </summary>
+        BlackListItemInfo original;
         IdName plateStatus;
         IdName site;
         IdName vehicleColor;
@@ -187,6 +195,50 @@
             if (propertyName != "IsChanged") IsChanged = true;
         }
 
+        /// <summary>
+        /// Makes the current values the baseline that RevertChanges restores and clears IsChanged.
+        /// Call after the entry has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            original = TakeSnapshot();
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Restores the values of the baseline (the loaded row or the last AcceptChanges) through
+        /// the property setters, so every restored property raises PropertyChanged, and clears
+        /// IsChanged. Returns false and changes nothing when the entry has no baseline, which is
+        /// the case for an entry made with the constructor and never accepted.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (original == null) return false;
+
+            Id = original.id;
+            Lpr = original.lpr;
+            Site = original.site;
+            Level = original.level;
+            PlateStatus = original.plateStatus;
+            Model = original.model;
+            CrimeTime = original.crimeTime;
+            Features = original.features;
+            VehicleColor = original.vehicleColor;
+            VehicleMake = original.vehicleMake;
+            GenerateAlarm = original.generateAlarm;
+            IsChanged = false;
+            return true;
+        }
+
+        BlackListItemInfo TakeSnapshot()
+        {
+            var snapshot = (BlackListItemInfo)MemberwiseClone();
+            snapshot.PropertyChanged = null;
+            snapshot.original = null;
+            snapshot.isChanged = false;
+            return snapshot;
+        }
+
         public static implicit operator BlackListItemInfo(BlackList input)
         {
             if (input == null) return null;
@@ -195,7 +247,7 @@
             // Name. ToLocalTime treats an Unspecified or UTC value as UTC. VehicleMake is copied
             // into a plain IdName so that, under IdName's exact-type Equals, it can match other
             // IdName values.
-            return new BlackListItemInfo
+            var result = new BlackListItemInfo
             {
                 id = input.Id,
                 lpr = input.Lpr,
@@ -214,6 +266,8 @@
                 generateAlarm = input.GenerateAlarm,
                 isChanged = false
             };
+            result.original = result.TakeSnapshot();
+            return result;
         }
     }
 }
